The rear of a car uses one pair of lights for two signals. While the car reverses, the red brake lights turn white, and any braking done in reverse is not shown at all. Each change between the two states also blends through pink.

Give the car a pair of white reversing lights of its own, smaller than the brake lights and sitting between them, that fades in and out independently. The brake lights should stay red, show braking in either direction, and keep their present position, size, strength and fade when driving forward. Players need to read both signals at a glance.

The rear lights are two quads, brake1 and brake2, driven by one number, brakeOpacity, and one colour. On every update DoUpdate picks a target for both from car.Reverse. If the car reverses, the target is opacity 1 and solid white. Otherwise it is car.Braking times 0.7 and red. So one pair of lights carries two messages, and the branch decides which of them the player gets.

The first consequence is that braking in reverse is invisible. The reversing branch never reads car.Braking, so a car rolling backwards with the brakes fully on looks exactly like one rolling backwards freely. That is a loss of information, not just a matter of taste.

The second consequence is the colour in between. The lights move 30% toward their target colour on each update, and the target jumps between red and white. Take a car whose lights have settled at red, 255, 0, 0 in the colour channels, and which then starts to reverse. The first update gives 255, 76, 76 and the next about 255, 129, 129. For several frames the lights are pink, which means neither braking nor reversing. The same happens the other way round, when a car leaves reverse and brakes.

The cause is the shared state, so the cure is to separate it. I give reversing its own two quads, reverse1 and reverse2, and its own eased value, reverseOpacity. The brake pair then depends only on car.Braking and the reversing pair only on car.Reverse. With one fixed hue per pair there is no blend between red and white left to see.

I consider keeping the two quads and only changing the choice of colour, for example letting red win whenever car.Braking is above zero. That still shows one signal at a time and still fades through pink, so it moves the problem instead of solving it. Snapping the colour instead of easing it would remove the pink but also make the change harsh, and braking in reverse would stay hidden.

Forward braking already looks the way it should, so I want its fade to stay as it is. Today the target colour takes its alpha from brakeOpacity before that value is damped, and the quad's colour then moves 30% toward it. This is a two-stage fade, and collapsing it into one would make the lights react faster. UpdateLightPair therefore keeps both stages: build the target colour from the old opacity, blend the quad's colour toward it by 0.3, damp the opacity with factor 0.3, then set visibility with the 0.001 limit.

Both pairs run through that one method, which takes the two quads, a hue, the current opacity and the target, and returns the new opacity. Copying the block for the second pair would be shorter to think about, but the order of those steps matters and two copies would drift apart. Building the quads gets the same treatment in CreateRearLight, since all four differ only in size, sideways position and hue.

As a worked case, take a car with Reverse true and Braking at 1. Under the present lines the target is opacity 1 in white and the brake value plays no part. Under the new lines the brake pair heads for 0.7 in red and the reversing pair for 1 in white, so both are lit. With Reverse false and Braking at 0.5, the brake target is 0.35 as it is now, and the reversing target is 0, so that pair stays hidden.

There is one small difference in how the white light arrives. Today the white target has full alpha from the first reversing frame, while the new pair takes its alpha from its own easing opacity, just as the red one does. The white therefore comes up a little more gradually. I accept that, because it makes both pairs behave alike and the end point is still full opacity.

The starting colour also deserves care. The constructor never sets Diffuse on the brake quads, so the first fade begins from whatever colour a new Rectangle has, which is probably white. That would tint the braking of any car that brakes within its first few updates. CreateRearLight sets the hue with alpha 0 and hides the quad, so red channels start as red and remain so, and nothing shows before the first update has run.

For placement I keep the brake lights at plus and minus a quarter of Size.Y and put the reversing lights at plus and minus an eighth, on the same x line behind the car. They are 14 units square against 24 for the brakes, so they read as a separate, secondary signal. On a narrow car the quads can overlap: with a Size.Y of 80 a brake quad covers 8 to 32 sideways and a reversing quad 3 to 17. The reversing pair is added after the brake pair, so it probably draws on top, and how the overlap looks should be judged on screen.

The new quads load the same texture through BRAKE_LIGHT. The present lines already tint that texture white for reversing, so no new image is needed. Dispose has to drop the two new references next to brake1 and brake2, in keeping with how it treats the others. The race scene creates the node from a car alone, finds it again through its Car property and disposes it, and none of that is touched.

One assumption still has to be checked in the car logic: whether Braking stays above zero while the player holds the brake to drive backwards. If it does, both pairs light up during ordinary reversing, where only white shows today. The node would then be reporting faithfully what the car says, and the right place to refine that would be the value of Braking, not a hidden priority rule among the lights.

A test should pin down the combinations more than the exact frames. Braking forward should leave the reversing pair hidden and the brake pair red. Reversing without brakes should show only white, and braking in reverse should show both. Going from settled forward braking straight into reverse should keep green and blue at zero on the brake quads in every update, since that is where the pink appears now. Finally, after both inputs drop to zero, both pairs should end up hidden once their opacity reaches the 0.001 limit.

@@ -1,11 +1,11 @@
 /*
  * Scene node that renders one car with its effects: skid particle children, a colored trail, a
- * star emitter, the car body item and two brake light quads. The constructor builds these children
- * and subscribes to the car's collision event, which Dispose removes again. Each DoUpdate hides
- * the node while the race is only loaded, copies the car's position and rotation onto the node
- * unless it is in dashboard mode, eases the brake lights toward a target opacity and color, and
- * sets the trail and star birth rates from speed and race position. It does all this before
- * calling the base update.
+ * star emitter, the car body item, two red brake lights and two white reversing lights. The
+ * constructor builds these children and subscribes to the car's collision event, which Dispose
+ * removes again. Each DoUpdate hides the node while the race is only loaded, copies the car's
+ * position and rotation onto the node unless it is in dashboard mode, eases the brake lights and
+ * the reversing lights toward their own target opacities, and sets the trail and star birth rates
+ * from speed and race position. It does all this before calling the base update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
     {
         const float BRAKE_SIZE_X = 24;
         const float BRAKE_SIZE_Y = 24;
+        const float REVERSE_SIZE_X = 14;
+        const float REVERSE_SIZE_Y = 14;
+
+        // Opacity of the brake lights at full braking, and of the reversing lights in reverse.
+        const float BRAKE_MAX_OPACITY = 0.7f;
+        const float REVERSE_MAX_OPACITY = 1f;
+
+        // Share of the remaining distance a light covers per update, and the opacity at or below
+        // which it is hidden.
+        const float LIGHT_EASING = 0.3f;
+        const float LIGHT_MIN_OPACITY = 0.001f;
+
+        static readonly Vector3 BRAKE_COLOR = new Vector3(1f, 0f, 0f);
+        static readonly Vector3 REVERSE_COLOR = new Vector3(1f, 1f, 1f);
         
         const int CRASH_INTERVAL = 300;
         const int CRASH_DUST_INTERVAL = 600;
@@ -37,8 +51,12 @@
 
         ParticleEmitter crashEmitter, crashDustEmitter, piecesEmitter, trailEmitter, starEmitter;
 
+        // Each pair has its own eased opacity, so braking and reversing can show at the same time.
         Rectangle brake1, brake2;
         float brakeOpacity;
+
+        Rectangle reverse1, reverse2;
+        float reverseOpacity;
 
         long lastCrashTime;
         long lastCrashDustTime;
@@ -100,15 +118,15 @@
 
             InitParticles();
 
-            brake1 = new Rectangle(TextureManager.LoadTexture("Cars/Effects/" + BRAKE_LIGHT), new Vector2(BRAKE_SIZE_X, BRAKE_SIZE_Y));
-            // Both lights sit at x = -(Size.X / 2 + 4) and at y = +Size.Y/4 and -Size.Y/4, so they
-            // mirror each other across the car's x axis.
-            brake1.Motion.Translation = new Vector3(-LittleRacers.Logic.Car.Size.X * 0.5f -4, LittleRacers.Logic.Car.Size.Y/4, 0);
-            
-            brake2 = new Rectangle(TextureManager.LoadTexture("Cars/Effects/" + BRAKE_LIGHT), new Vector2(BRAKE_SIZE_X, BRAKE_SIZE_Y));
-            brake2.Motion.Translation = new Vector3(-LittleRacers.Logic.Car.Size.X * 0.5f - 4, -LittleRacers.Logic.Car.Size.Y / 4, 0);
-            addElement(brake1);
-            addElement(brake2);
+            // The lights of a pair mirror each other across the car's x axis. The brake lights sit
+            // at y = +Size.Y/4 and -Size.Y/4, the reversing lights between them at half that.
+            Vector2 brakeSize = new Vector2(BRAKE_SIZE_X, BRAKE_SIZE_Y);
+            brake1 = CreateRearLight(brakeSize, LittleRacers.Logic.Car.Size.Y / 4, BRAKE_COLOR);
+            brake2 = CreateRearLight(brakeSize, -LittleRacers.Logic.Car.Size.Y / 4, BRAKE_COLOR);
+
+            Vector2 reverseSize = new Vector2(REVERSE_SIZE_X, REVERSE_SIZE_Y);
+            reverse1 = CreateRearLight(reverseSize, LittleRacers.Logic.Car.Size.Y * 0.125f, REVERSE_COLOR);
+            reverse2 = CreateRearLight(reverseSize, -LittleRacers.Logic.Car.Size.Y * 0.125f, REVERSE_COLOR);
 
             // Paired with the removal in Dispose; without it the car's event would keep
             // referencing this node after disposal.
@@ -165,6 +183,54 @@
             addElement(starEmitter);
         }
 
+        /// <summary>
+        /// Builds one light at x = -(Size.X / 2 + 4) and the given y, and adds it to the node. It
+        /// starts hidden and fully transparent in its own color, so its first fade has no tint.
+        /// </summary>
+        private Rectangle CreateRearLight(Vector2 size, float y, Vector3 color)
+        {
+            Rectangle light = new Rectangle(TextureManager.LoadTexture("Cars/Effects/" + BRAKE_LIGHT), size);
+            light.Motion.Translation = new Vector3(-LittleRacers.Logic.Car.Size.X * 0.5f - 4, y, 0);
+            light.Diffuse = new Color(color.X, color.Y, color.Z, 0f);
+            light.Visible = false;
+            addElement(light);
+
+            return light;
+        }
+
+        /// <summary>
+        /// The brake lights follow Braking in either direction, the reversing lights follow
+        /// Reverse. Neither pair affects the other.
+        /// </summary>
+        private void UpdateRearLights()
+        {
+            float brakeTarget = car.Braking * BRAKE_MAX_OPACITY;
+            float reverseTarget = car.Reverse ? REVERSE_MAX_OPACITY : 0f;
+
+            brakeOpacity = UpdateLightPair(brake1, brake2, BRAKE_COLOR, brakeOpacity, brakeTarget);
+            reverseOpacity = UpdateLightPair(reverse1, reverse2, REVERSE_COLOR, reverseOpacity, reverseTarget);
+        }
+
+        /// <summary>
+        /// Eases one pair of lights toward the target opacity and returns the new opacity.
+        /// </summary>
+        private static float UpdateLightPair(Rectangle light1, Rectangle light2, Vector3 color, float opacity, float target)
+        {
+            // The alpha aims at the opacity of the previous update and is eased once more below,
+            // which softens the start and the end of each fade.
+            Color diffuse = new Color(color.X, color.Y, color.Z, opacity);
+            diffuse = Color.Lerp(light1.Diffuse, diffuse, LIGHT_EASING);
+
+            opacity = GameMath.Damping(opacity, target, LIGHT_EASING);
+
+            light1.Visible = (opacity > LIGHT_MIN_OPACITY);
+            light2.Visible = (opacity > LIGHT_MIN_OPACITY);
+            light1.Diffuse = diffuse;
+            light2.Diffuse = diffuse;
+
+            return opacity;
+        }
+
         protected override void DoUpdate()
         {
             // A car with no race is always shown; inside a race it is hidden only while the race
@@ -181,29 +247,8 @@
                 motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, car.Rotation);
                 motion.Translation = new Vector3(car.Position, 0);
             }
-            Color brakeColor;
-            float opacity;
-            // Reversing targets full-opacity white. Otherwise the target opacity is Braking × 0.7,
-            // with red whose alpha is the previous frame's brakeOpacity.
-            if (car.Reverse)
-            {
-                opacity = 1;
-                brakeColor = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                opacity = car.Braking * 0.7f;
-                brakeColor = new Color(1f, 0f, 0f, brakeOpacity);
-            }
-            // Eases brakeOpacity toward the target with factor 0.3. The lights are hidden once it
-            // is 0.001 or less, and the color moves 30% toward its target each update, so a change
-            // between white and red fades instead of snapping.
-            brakeOpacity = GameMath.Damping(brakeOpacity, opacity, 0.3f);
-            brake1.Visible = (brakeOpacity > 0.001f);
-            brake2.Visible = (brakeOpacity > 0.001f);
-            brakeColor = Color.Lerp(brake1.Diffuse, brakeColor, 0.3f);
-            brake1.Diffuse = brakeColor;
-            brake2.Diffuse = brakeColor;
+
+            UpdateRearLights();
 
             // Emission starts above 0.25 relative speed and grows linearly: at 0.75 it is 200 ×
             // 0.5 = 100, and at 1.0 it is 150.
@@ -256,6 +301,8 @@
 
             brake1 = null;
             brake2 = null;
+            reverse1 = null;
+            reverse2 = null;
 
             random = null;
 
